Clearing cached items by prefix also drops unrelated ones: clearing "article|1" takes "article|12|en" with it, so content is rebuilt for nothing. Let callers ask that only items whose key parts match the prefix in full are removed, while today's calls keep clearing as they do.

ClearCache collects every key for which key.StartsWith(prefix ?? "", StringComparison.OrdinalIgnoreCase) holds and then removes them. That is a plain text comparison, while the keys have structure: GetCacheItemName joins the key parts with '|'. A prefix whose last part is a number or a short name therefore also catches any longer part that starts with the same characters, and the caller has no way to say that the part is complete.

A caller could append '|' to the prefix, but then the item stored under exactly that key is missed, so two calls would be needed. Changing the comparison for everyone is not safe either: the web part code passes its CacheItemName to the three-argument method, and others probably rely on partial names. I prefer a four-argument overload with a wholeParts flag, with the three-argument method passing false. An overload rather than an optional parameter also leaves the existing signature in place for assemblies already compiled against it. The test itself goes into a small private helper beside GetCacheItemName, because that is where the separator is decided.

Take the keys "article|1", "article|1|en" and "article|12|en" with the prefix "article|1". Today all three go. With wholeParts set, the first goes because its length equals that of the prefix, the second because the next character is '|', and the third stays because the next character is '2'. With wholeParts false, all three still go.

Two prefixes need care. One that already ends in '|' is complete by itself, so "article|" has to match "article|12|en" even though the next character is '1'. An empty or null prefix clears everything today, and I keep that meaning with the flag on, since otherwise it would match almost nothing. Tests should pin down those two cases, the three keys above under both flag values, and a prefix in different letter case. Indexing the key just after the prefix is safe, as it is reached only when the key starts with the prefix and the lengths differ.

@@ -41,6 +41,16 @@
 
 
         /// <summary>
+        /// Whether the key begins with the prefix (case ignored); with wholeParts the prefix must also end where a key part ends. An empty prefix fits every key.
+        /// </summary>
+        private static bool KeyBeginsWith(string key, string prefix, bool wholeParts)
+        {
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (!wholeParts || (prefix == "") || prefix.EndsWith("|", StringComparison.Ordinal) || (key.Length == prefix.Length) || (key[prefix.Length] == '|'));
+        }
+
+
+        /// <summary>
         /// Adds the item to the cache.
         /// </summary>
         public static void Add(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback = null)
@@ -89,11 +99,20 @@
         /// </summary>
         public static void ClearCache(string prefix, bool addPrefix, bool logTask)
         {
+            ClearCache(prefix, addPrefix, logTask, false);
+        }
+
+
+        /// <summary>
+        /// Removes the cache items whose keys begin with the prefix (see the overload above); with wholeParts "article|1" clears "article|1|en" but not "article|12|en".
+        /// </summary>
+        public static void ClearCache(string prefix, bool addPrefix, bool logTask, bool wholeParts)
+        {
             var keys = new List<string>();
             foreach (System.Collections.DictionaryEntry item in Cache)
             {
                 string key = (string)item.Key;
-                if (key.StartsWith(prefix ?? "", StringComparison.OrdinalIgnoreCase))
+                if (KeyBeginsWith(key, prefix ?? "", wholeParts))
                 {
                     keys.Add(key);
                 }
